When the settings file ends up with the same key on more than one line (from hand editing, or from two processes appending the same new key at once), saving that setting has no visible effect. Loading uses the value on the last matching line, but saving overwrites the first one, so the stale value keeps winning and the user's change seems to be ignored. Saving should always change the value that a later load returns, and the file should end up with a single line for that key. Lines for other keys must keep their order.

The store reads and writes plain key=value lines. Both directions decide whether a line belongs to a key the same way: they take the text before the first '=' and compare it exactly with the requested key. They differ in what they do with more than one match. Load walks every line, overwrites `output` each time the key matches, and so returns the value from the last matching line. Save walks from the top, replaces the first matching line, rewrites the file and returns at once.

One side trusts the last line and the other changes the first. A file with two lines for the same key therefore breaks Save. Take a file holding "Port=COM1", "Speed=9600" and "Port=COM3". Load("Port") gives "COM3". Save("Port", "COM5") turns the first line into "Port=COM5" and leaves "Port=COM3" where it is. The next Load("Port") still gives "COM3". The caller stores `toString(this.cached)` and reads it back through Load on a later run, so the setting quietly snaps back to the old value every time the program restarts.

Duplicates are not far-fetched. The file sits in a shared application data folder, and people may edit it by hand. Save's append path also has a window: two processes that both find no line for a new key will both append one. Once a duplicate exists, the current code can never repair it, because every save touches the same first line.

One fix would be to make Load stop at the first match. That keeps Save as it is, but it changes which value existing files produce on load. For any file that already holds duplicates, settings would silently switch to the older value, and Load's "last line wins" behaviour is the one the file header documents. The reading side should stay as it is. Save has to agree with it.

Inside Save there are two options. It could rewrite every matching line with the new value. That makes Load correct again but leaves the duplicates in place forever. Or it could put the new value on the last matching line, which is the one Load reads, and drop the earlier matching lines. I prefer the second. It fixes the file and leaves one line per key, and Load gives the same answer either way. Using the last match's position for the new line also means a file without duplicates is rewritten exactly as it is today, with only that one line changed.

To keep the two halves from drifting apart again, I want the rule "the text before the first '=' equals the key" written once. A small private `IsKeyLine(line, key)` does that, and a `FindLastKeyLine(lines, key)` scans backwards and returns the index of the last match, or -1. Load then uses `IsKeyLine` in its loop and still takes the value as everything after the first '=', so values that contain '=' keep working. Because Load no longer calls `line.Contains(delimiter)`, the null handling changes slightly in form but not in effect. A null key never equalled any substring before, and it still does not, since `IndexOf` plus `Substring` compared with `==` gives false for null.

Save reads all the lines and asks for the last match. If there is none, it falls through to the existing append path unchanged. If there is one, it builds a new list. At the last match index it adds `outputLine`. It skips any other line that `IsKeyLine` accepts for the key. It copies every remaining line as it stands, including blank lines and lines without '='. Then it deletes and rewrites the file as before and returns. The comments at the rewrite and in the file header now describe "last matching line takes the value, earlier duplicates are dropped" instead of "replaces the first matching line", so both need updating.

With the example file, the new Save("Port", "COM5") produces "Speed=9600" followed by "Port=COM5", and Load("Port") returns "COM5". For a file with no duplicate, such as "Port=COM1" and "Speed=9600", the result is "Port=COM5" and "Speed=9600", which is the same as the present code produces. For a key that is absent, such as Save("Baud", "1") on that file, `FindLastKeyLine` returns -1 and the line is appended just as today.

Some edge cases need care. Keys are still compared exactly, so "port" and "Port" stay separate, and a line such as "Port =COM1" with a space still does not count as "Port". I am not changing matching rules here, only which of the matching lines wins. A value that contains '=' is unaffected because only the key portion is compared. The file format stays exactly key=value per line, so anything that already reads the file sees the same shape. The public signatures of Load and Save are unchanged. The `System.Linq` import may no longer be needed by these lines once `Count()` and `Contains` go, but I leave it in place.

Tests should fix the following behaviour. A file with the same key on the first and third lines, saved with a new value, ends up with only the third-position line carrying the new value, and Load returns it. Lines for other keys stay in their original relative order. A file with a single match is rewritten with that line replaced and nothing else changed. Saving a missing key appends one line. Saving into a file that does not exist yet creates it with one line. A value containing '=' round-trips intact through Save and Load.

One behaviour remains deliberately the same. An IOException during Load still counts as not found and leaves `output` empty. The rewrite still happens as delete-then-write, as it does now. Making that atomic would be a separate concern from which duplicate line wins, so I leave it out of this change.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes key=value lines in DuoAlign.ini under the common application data folder. Load
  * scans every line, splits it at the first '=', and returns the value of the last line whose key
- * matches exactly. An IOException while reading counts as not found. Save replaces the first
- * matching line and rewrites the whole file, or appends a new line when nothing matches or the
- * file does not exist.
+ * matches exactly. An IOException while reading counts as not found. Save puts the new value on
+ * the last matching line, the one Load reads, drops any earlier lines with the same key and
+ * rewrites the whole file, or appends a new line when nothing matches or the file does not exist.
  */
 using System;
 using System.Collections.Generic;
@@ -30,18 +30,12 @@
             {
                 foreach (var line in File.ReadLines(FullPath))
                 {
-                    if (line.Contains(delimiter))
+                    if (IsKeyLine(line, key))
                     {
-                        var index = line.IndexOf(delimiter);
-                        var readKey = line.Substring(0, index);
-
-                        if (key == readKey)
-                        {
-                            // Only the first '=' splits the line, so values may themselves contain
-                            // '='.
-                            output = line.Substring(index + 1);
-                            wasAbleToOpenFile = true;
-                        }
+                        // Only the first '=' splits the line, so values may themselves contain
+                        // '='. A later match overwrites an earlier one, so the last line wins.
+                        output = line.Substring(line.IndexOf(delimiter) + 1);
+                        wasAbleToOpenFile = true;
                     }
                 }
             }
@@ -60,27 +54,32 @@
 
             if (File.Exists(FullPath))
             {
-                // Re-write the file, replacing target key if it exists.
-                var outputList = File.ReadAllLines(FullPath);
-                for (var i = 0; i < outputList.Count(); ++i)
+                // Re-write the file, keeping a single line for the target key if it exists.
+                var inputLines = File.ReadAllLines(FullPath);
+                var lastMatch = FindLastKeyLine(inputLines, key);
+
+                if (lastMatch >= 0)
                 {
-                    if (outputList[i].Contains(delimiter))
+                    // The file is deleted and written back in full. The last matching line, which
+                    // is the one Load reads, takes the new value; earlier duplicates are dropped
+                    // and every other line keeps its original order.
+                    var outputList = new List<string>();
+                    for (var i = 0; i < inputLines.Length; ++i)
                     {
-                        var firstDelimiter = outputList[i].IndexOf(delimiter);
-                        var currentKey = outputList[i].Substring(0, firstDelimiter);
-
-                        if (key == currentKey)
+                        if (i == lastMatch)
                         {
-                            // The file is deleted and written back in full, keeping every other
-                            // line in its original order.
-                            outputList[i] = outputLine;
-
-                            File.Delete(FullPath);
-                            File.WriteAllLines(FullPath, outputList);
-
-                            return;
+                            outputList.Add(outputLine);
+                        }
+                        else if (!IsKeyLine(inputLines[i], key))
+                        {
+                            outputList.Add(inputLines[i]);
                         }
                     }
+
+                    File.Delete(FullPath);
+                    File.WriteAllLines(FullPath, outputList);
+
+                    return;
                 }
             }
 
@@ -88,6 +87,26 @@
             var outputEnumerable = new LinkedList<string>();
             outputEnumerable.AddLast(outputLine);
             File.AppendAllLines(FullPath, outputEnumerable);
+        }
+
+        private static bool IsKeyLine(string line, string key)
+        {
+            // A line belongs to a key when the text before its first '=' equals the key exactly.
+            var index = line.IndexOf(delimiter);
+            return index >= 0 && line.Substring(0, index) == key;
+        }
+
+        private static int FindLastKeyLine(string[] lines, string key)
+        {
+            for (var i = lines.Length - 1; i >= 0; --i)
+            {
+                if (IsKeyLine(lines[i], key))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         private static string FullPath
